When the instance adopts another collage, its photos become product items but the image behind the page does not. The new page can show a background that the instance has no item for, while the background item it reports still belongs to the collage it gave up.

After a replacement, the reported background should be the new page's own image, held as a product item like any photo, or nothing if the page has none or its image can't be traced to the session's input sources. An untraceable background must stay on the page and must not make the replacement fail.

ReplaceCollageObject takes each edit among the new collage's inputs, finds the session input source behind it, creates a product item and puts that item into the base list and onto the new page. Then it assigns _collage and is finished. Nothing at that point deals with the page's background image. The background is tracked separately in _backgroundProductItem, and as far as I can tell it is never registered as a collage input, so a loop over inputs does not reach it.

That leaves two faults. The new page can carry a background with no product item behind it, so whatever works from the item list, probably including the copying of source files for the order, does not know about that image. The field also keeps pointing at the previous collage's background item, because the switch to newCollage leaves it alone. Anyone reading BackgroundUserImage afterwards gets an item for a page that is no longer in use.

The obvious home for the fix is right after _collage = newCollage. There I reset _backgroundProductItem to null and then let a new private method, AdoptPageBackground, look at the page that is now current. The reset has to come first. The BackgroundUserImage setter treats a tracked item as something to detach from the current page, and by then the current page is the new one, so a leftover reference could wipe the very image I want to keep.

I considered running the background through the existing loop as if it were one more input. That doesn't fit, because the loop ends in ReplaceExistingInput, which swaps a photo on the page, and the background has its own property. Assigning the finished item to BackgroundUserImage goes through the path a user's own choice takes, so listing, page and tracking are handled in one place. What the two cases do share is pointing the new item's first supplier at the matched source, so I move that step into SetItemSource and call it from both.

Failure handling has to differ from the photos. For a photo, an exception in the loop is logged and rethrown, and I leave that as it is. A background is another matter: today a collage whose background cannot be traced is adopted without complaint, and callers may depend on that. AdoptPageBackground therefore catches its own exceptions and logs them. It runs after the switch, so the existing remark that a rethrown failure leaves _collage on the old object remains true.

There are several ways to end up without an item, and in each of them the page should keep its picture. The background may not be a ProductEdits, no input source may match, or the item may not be created. One more case is subtle: if the created item's supplier is not an IProductInputImage, passing it to the setter would leave the page with a null background. I check for that before assigning, log a warning and return. A page without any background returns quietly, with no warning.

Removal of the old items needs a matching adjustment. RemoveItemsInCurrentCollage calls RemoveProductItem for everything in the list, which for the background probably also asks the collage to drop an input it never had. For the tracked item I assign null to BackgroundUserImage instead, so the old page lets go of it properly. I do this inside the loop rather than ahead of it, because the array is taken before any removal and I don't want to alter the list underneath that call. The comparison is by reference. Should the list ever hand back a different object for the same item, that item is removed as it is today, and the reset at the switch still clears the tracking.

Take a collage with two traceable photos and a traceable background, adopted by an instance whose current background item is A. Under the present lines the loop creates two items and BackgroundUserImage still returns A. Under the new lines there are three items, and BackgroundUserImage returns the third, whose supplier is also the new page's background.

Now take the same collage with a stock background that matches no session source. The present lines again give two items and A. The new lines give two items, a warning in the log, a null BackgroundUserImage, and a page that still shows the stock image. Null is the honest answer there, since the instance holds no item for that picture.

A test should pin both of those outcomes, plus a collage with no background, where the property must be null even though A was set before. A background whose source lookup throws should still leave the replacement complete. It is also worth checking that AllInputs really excludes the background on every page type in use; if one of them included it, that image would end up with two items.

@@ -6,7 +6,7 @@
  * copies and the dirty flag are stored on the collage. MoveProductIntoCart puts the collage itself
  * into the session's shopping cart, and PrepareForOrderCreation writes attributes that describe
  * the page. ReplaceCollageObject rebuilds the items from another collage's inputs by matching them
- * to the session's input sources.
+ * to the session's input sources, and then adopts that collage's page background the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -794,7 +794,8 @@
         /// Adopts another collage. The current items are removed from both lists. Each input of the
         /// new collage that is a ProductEdits is then matched to a session input source and turned
         /// into a new product item. That item goes into the base list and replaces the input on the
-        /// new collage's page. Only after the loop does _collage switch.
+        /// new collage's page. Only after the loop does _collage switch. The new page's background
+        /// then becomes the tracked background item, when its input source can be found.
         /// </summary>
         public void ReplaceCollageObject(ICollage newCollageObjToUse)
         {
@@ -847,11 +848,7 @@
                             EventLogger.LogDebug("ReplaceCollageObject - Mapped inputsrc from collage: identifier- {0}, orignal filename- {1}, " +
                                 "copied file name- {2}", inputsrc.Source.Identifier, inputsrc.Source.OriginalFileName, inputsrc.Source.CopiedFileName);
                             IProductItem newitem = CreateNewCollageProductItem(prodEdits, inputsrc);
-                            // Only the first supplier in the new item's chain is checked. When it
-                            // is an ImageEdits, its source is set to the matched input source.
-                            IImageDataSupplier newprodimage = newitem.GetItemDataSupplier(0).Supplier;
-                            if (newprodimage is ImageEdits)
-                                ((ImageEdits)newprodimage).SetSource(inputsrc.Source as ImageSource, true);
+                            SetItemSource(newitem, inputsrc);
                             // Added to the base list only; the input reaches the new collage
                             // through ReplaceExistingInput on the next line.
                             base.AddProductItem(newitem);
@@ -861,6 +858,10 @@
                 }
 
                 _collage = newCollage;
+                // Any background still tracked belongs to the old page. Forget it first, so that
+                // the BackgroundUserImage setter does not clear the new page on its behalf.
+                _backgroundProductItem = null;
+                AdoptPageBackground();
             }
             catch (Exception ex)
             {
@@ -1022,8 +1023,59 @@
         }
 
         /// <summary>
-        /// Iterates the array taken before any removal and calls this class's RemoveProductItem for
-        /// each item. A failure is logged and leaves the items after it in place.
+        /// Only the first supplier in the item's chain is checked. When it is an ImageEdits, its
+        /// source is set to the matched input source.
+        /// </summary>
+        private void SetItemSource(IProductItem item, IInputSource inputSrc)
+        {
+            IImageDataSupplier prodImage = item.GetItemDataSupplier(0).Supplier;
+            if (prodImage is ImageEdits)
+                ((ImageEdits)prodImage).SetSource(inputSrc.Source as ImageSource, true);
+        }
+
+        /// <summary>
+        /// Creates a product item for the current page's background and tracks it. When that is not
+        /// possible the reason is logged, and the page keeps its background without an item.
+        /// </summary>
+        private void AdoptPageBackground()
+        {
+            try
+            {
+                if (_collage.CollagePage == null || _collage.CollagePage.BackgroundUserImage == null)
+                {
+                    return;
+                }
+
+                ProductEdits prodEdits = _collage.CollagePage.BackgroundUserImage as ProductEdits;
+                IInputSource inputsrc = (prodEdits != null) ? GetInputSource(prodEdits) : null;
+                if (inputsrc == null)
+                {
+                    EventLogger.LogWarn("AdoptPageBackground: no input source found for background of type {0}",
+                        _collage.CollagePage.BackgroundUserImage.GetType().ToString());
+                    return;
+                }
+
+                IProductItem newitem = CreateNewCollageProductItem(prodEdits, inputsrc);
+                // The setter would blank the page for a supplier that is not an IProductInputImage.
+                if (newitem == null || !(newitem.ItemDataSupplier is IProductInputImage))
+                {
+                    EventLogger.LogWarn("AdoptPageBackground: no usable product item for {0}", inputsrc.Source.CopiedFileName);
+                    return;
+                }
+
+                SetItemSource(newitem, inputsrc);
+                BackgroundUserImage = newitem;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogErr("AdoptPageBackground: exception during processing, exception = {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Iterates the array taken before any removal. The tracked background is cleared through
+        /// BackgroundUserImage, every other item through this class's RemoveProductItem. A failure
+        /// is logged and leaves the items after it in place.
         /// </summary>
         private void RemoveItemsInCurrentCollage()
         {
@@ -1034,7 +1086,14 @@
                 {
                     foreach (IProductItem item in items)
                     {
-                        RemoveProductItem(item);
+                        if (_backgroundProductItem != null && item == _backgroundProductItem)
+                        {
+                            BackgroundUserImage = null;
+                        }
+                        else
+                        {
+                            RemoveProductItem(item);
+                        }
                     }
                 }
             }
